Every ClearableEntry always shows its clear button whenever the entry has text. Some forms need the same wrapped entry without that button, for example while a field should not be wiped. Today the only way is to drop the wrapper altogether. Users need a bindable on/off switch for the button that works from XAML.

Right now the clear button's visibility depends only on whether the wrapped entry has text. `EntryChanged` sets `view._button.IsVisible` from `newEntry.Text` when the entry is assigned. `EntryTextChanged` sets it again from the sender's text on every edit. No input lets a page suppress the button, so any screen that uses the control gets a clear affordance whether it wants one or not.

I will add a bindable `IsClearButtonEnabled` property that defaults to true, so existing pages behave exactly as before. Visibility is then decided in one place, `UpdateButtonVisibility`. It shows the button only when the property is true and the current `Entry` has non-empty text. Both existing call sites delegate to it.

The property's `propertyChanged` callback also calls it. Toggling the flag at runtime therefore hides or shows the button at once, without waiting for the next keystroke. I prefer this to setting `_button.IsVisible` from outside. That would be overwritten by the next `TextChanged`, and `_button` is private anyway.

Reading the text through `Entry` rather than the event sender is equivalent here. `EntryChanged` detaches the old entry's handler, so only the current entry can raise `EntryTextChanged`. By the time the property-changed callback runs, `Entry` already returns the new value.

`Entry` can still be null if the flag is toggled before any entry is assigned. So I use `Entry?.Text`, and `string.IsNullOrEmpty` treats that as empty, which leaves the button hidden. The constructor already starts the button hidden, and the default value does not trigger the callback, so nothing changes at construction.

Two examples:
- An entry with text "abc" and the flag left at its default: the button is visible both before and after the change.
- The same entry with `IsClearButtonEnabled="False"`: today the button would be visible; with the change it stays hidden. Setting the flag back to true shows it immediately.

A test should cover three things: toggling with and without text, assigning an entry while the flag is false, and typing into an entry while the flag is false. In every case the button must stay hidden.

@@ -18,6 +18,10 @@
         public static readonly BindableProperty EntryProperty =
             BindableProperty.Create(nameof(Entry), typeof(Entry), typeof(ClearableEntry), default(Entry),
                 propertyChanged: EntryChanged);
+
+        public static readonly BindableProperty IsClearButtonEnabledProperty =
+            BindableProperty.Create(nameof(IsClearButtonEnabled), typeof(bool), typeof(ClearableEntry), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((ClearableEntry)bindable).UpdateButtonVisibility());
 
         private AbsoluteLayout _layout;
         /// <summary>
@@ -96,14 +100,28 @@
             newEntry.TextChanged += view.EntryTextChanged;
 
             // Sets visibility right away, since TextChanged fires only on later edits.
-            view._button.IsVisible = !string.IsNullOrEmpty(newEntry.Text);
+            view.UpdateButtonVisibility();
             view._layout.Children.Insert(0, newEntry);
             view.ForceLayout();
         }
 
         private void EntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            _button.IsVisible = !string.IsNullOrEmpty(((Entry)sender).Text);
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// When false, the clear button stays hidden even while the entry has text.
+        /// </summary>
+        public bool IsClearButtonEnabled
+        {
+            get => (bool)GetValue(IsClearButtonEnabledProperty);
+            set => SetValue(IsClearButtonEnabledProperty, value);
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            _button.IsVisible = IsClearButtonEnabled && !string.IsNullOrEmpty(Entry?.Text);
         }
     }
 }
